The DbRes result codes get their numbers only from their order, so adding a new failure between the existing ones would quietly renumber every later code. Whatever compares or stores these codes would then read the wrong error. The codes should have fixed, documented values.

DbRes lists the outcomes of import work: OK, then failures such as ZłyFormatWyjątek, ZłyKatalog, BrakPliku, ZłyPlik, and the two markup-related ones, PrzerwanyNarzut and NieZnalezionoJmNarzut. None of the members has an explicit value, so C# numbers them by position. OK is 0, BrakPliku is 4 and NieZnalezionoJmNarzut is 7. The FPBC summary in this file already warns that position-based numbering shifts every later member when one is inserted. DbRes has the same weakness, and it matters more here because these are error codes. They are probably compared as numbers, and probably passed through the native layer that the rest of this file describes, so a shifted value would report the wrong failure.

I could copy the FPBC approach and only add a warning comment. But a comment cannot stop the renumbering. Writing each value out pins the meaning of every code in the declaration itself. It also makes the rule "OK is 0, any failure is non-zero" visible to whoever checks a result. I keep the member names and their order, so every existing use compiles unchanged. I give each member exactly the number it has today, so no caller sees a different value.

For example, DbRes.BrakPliku is 4 now and stays 4. Suppose someone later inserts a new code after ZłyCiąg. Today BrakPliku would silently become 5 and ZłyPlik 6. With explicit values they keep 4 and 5, and the new code has to be given a number of its own. C# allows two members with the same value, so the summary also asks that a new code take the next free number, 8, and not reuse one.

I change nothing else in the file. FPBC, KOD_ZAKRESU_CENY and FDBC keep their present form, and the FPBC comment stays true. A test should pin the numeric value of each DbRes member, from OK at 0 to NieZnalezionoJmNarzut at 7, so that a reordering breaks the build's tests instead of the error reporting.

@@ -365,16 +365,21 @@
 	KZC_BRAK_CENY,
 }
 
+/// <summary>
+/// Result codes: OK is 0 and every failure is non-zero. Each code has a fixed value, so a new
+/// code must take the next free number (8) instead of being inserted or reusing a value, or
+/// existing codes would be read as a different error.
+/// </summary>
 internal enum DbRes
 {
-	OK,
-	ZłyFormatWyjątek,
-	ZłyKatalog,
-	ZłyCiąg,
-	BrakPliku,
-	ZłyPlik,
-	PrzerwanyNarzut,
-	NieZnalezionoJmNarzut,
+	OK = 0,
+	ZłyFormatWyjątek = 1,
+	ZłyKatalog = 2,
+	ZłyCiąg = 3,
+	BrakPliku = 4,
+	ZłyPlik = 5,
+	PrzerwanyNarzut = 6,
+	NieZnalezionoJmNarzut = 7,
 }
 
 namespace DBKOMA
